When an interactivity object misbehaves, little says which one it was. Writing to a sealed object throws the same fixed sentence for every type and property, and a failure during cloning or sealing leaves no record of the object or stage involved. The sealed-object message should also name the runtime type and the member being set, and subclasses should be able to name their own guarded members while their existing checks keep working. Refused writes and clone or seal failures should reach a trace source called "Interactivity", on by default for warnings, with successes available at verbose level. Exception types stay unchanged.

The seal check is the first thing a developer meets when a trigger or setter is touched too late, and today it says almost nothing. CheckSeal throws an InvalidOperationException with the text "Interactivity object is sealed and can not be changed", whatever the object and whatever the property. DataObject, InteractivityTarget and ProxifyBindings all call it in the same way, so three different mistakes on any number of concrete types produce one identical sentence. The stack trace helps only if somebody captures it and can map it back to the markup.

Cloning is the second blind spot. DeepClone creates an instance of the runtime type through ReflexionUtilInt.CreateInstance, then calls BeginInit, CopyMembers and EndInit, and casts the result back to T. Any of these can throw, and nothing on the way records which type was being copied or how far it got. Since CopyMembers is supplied by subclasses, the interesting failures probably happen in code that reports nothing about the clone it belongs to.

Sealing has a sharper version of the same problem. The explicit ISealable.Seal sets IsSealed to true before it calls the virtual Seal, so an override that throws leaves an object that is already locked. If a caller swallows that exception, the next symptom is a refused write somewhere else, and the two are hard to connect. I want the failure recorded at the moment it happens, together with the fact that the object stays sealed.

For output I use a TraceSource from System.Diagnostics. It needs no new dependency, it can be configured separately from the rest of the application, and its levels let me split failures from routine events. The name is simply "Interactivity", because a developer has to type it to configure it. A plain Trace.WriteLine would be shorter, but it could not be turned down without silencing everything else that writes there.

The base class is generic, and a static field in it would give each T its own TraceSource. They would share a name, but a listener attached in code to one would miss the others. So the source lives in a small internal static class beside the generic one, and setters, triggers and actions all write to the same object. I pass SourceLevels.Warning as the default level, because a TraceSource built from a name alone starts switched off, and then the failures would go unseen until someone thought to enable them.

For the seal message I keep the present sentence as the beginning and append the target after a colon, so anyone searching logs for the old wording still finds it. The exception type remains InvalidOperationException. Take a sealed object of type Sample.FadeAction whose DataObject is assigned. Under the present lines the message is only "Interactivity object is sealed and can not be changed". Under the new ones it is "Interactivity object is sealed and can not be changed: Sample.FadeAction.DataObject", and the same text goes out as a warning before the throw. On an unsealed object the check returns at once and nothing is traced.

Subclasses matter here, because SetterBase and TriggerActionBase call CheckSeal() without arguments from their own members. I therefore keep that signature and let it forward to an overload that takes a member name. Their calls compile as they do today and gain the type name, giving for example "Interactivity object is sealed and can not be changed: Sample.FadeAction". The overload is protected, so those members can pass their own names later. An optional parameter filled in by the compiler is tempting, but it alters the existing method's signature and depends on a framework level I would have to check. For the same caution about the language version I write the three property names as string literals.

In DeepClone a local string holds the current stage and moves on just before each call. If something throws, one error event gives the type, the stage and the full exception, and a bare throw passes the same exception on. Suppose CopyMembers on Sample.FadeAction raises a NullReferenceException. Today the caller gets that exception and the trace output stays empty. With the change the caller still gets that exception, and the trace has an event starting "DeepClone of Sample.FadeAction failed in CopyMembers: System.NullReferenceException". The cast of this object to T is evaluated as the argument of CopyMembers, so a runtime type that is not a T also shows up under that stage.

I considered wrapping the failure in a new exception that carries the stage. That would alter what callers catch, and a handler waiting for a specific type would stop working. Tracing and rethrowing gives the same information without touching that contract. Nested objects probably clone their children from inside CopyMembers, in which case one failure produces an event per level, innermost first. I accept the repetition, since it spells out the path from the broken child to the root.

The sealing path follows the same pattern. IsSealed is still set first, so guarded members are locked inside overrides as the existing summary says, and that comment stays true. Only the call to the virtual Seal sits in the try block. On failure the event says that the object stays sealed, which is exactly what someone needs to understand a later refused write. I do not reset the flag, because that would be a change of behaviour rather than diagnostics.

Successful clones and seals go out at verbose level. They are likely frequent when many elements share a style, so at the default level they stay quiet. The arguments are passed separately and not formatted beforehand, so the exception text and the composed message are built only when a listener actually writes the event. The remaining cost on the normal path is fetching a type name and checking the level.

The seal warning uses the overload of TraceEvent that takes a finished message, because the string already exists for the exception and must not be treated as a format. The two failure events use the format overload, where the exception goes in as an argument, so braces inside its text do no harm. One thing still to check is that importing System.Diagnostics does not clash with a type of the same name in the Core namespace; I use only TraceSource, TraceEventType and SourceLevels, so a clash seems unlikely.

A test should attach a listener to the source and use a small concrete subclass. It should set each of the three properties after sealing and assert the exception type, the type and member name in the message, and one warning event. It should call the check without a name and expect only the type. It should make CopyMembers throw and assert that the very same exception instance arrives and that the error event names the stage. Finally it should make the Seal override throw and assert that the exception passes through, the event is written and IsSealed is true.

@@ -6,11 +6,24 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using garsaNex.Core;
 
 namespace garsaNex.XamlCore.Interactivity
 {
+	/// <summary>
+	/// Trace source shared by all interactivity objects. It is kept outside the generic base,
+	/// because a static field there would exist once for every T.
+	/// </summary>
+	internal static class InteractivityTrace
+	{
+		/// <summary>
+		/// Refused writes and failures are traced by default, successful steps only at Verbose.
+		/// </summary>
+		public static readonly TraceSource Source = new TraceSource("Interactivity", SourceLevels.Warning);
+	}
+
 	public abstract class InteractivityObjectBase<T> : ContextObject, IInteractivityObject<T>
 			where T: class
 	{
@@ -26,7 +39,7 @@
 			get { return _dataObject; }
 			set
 			{
-				CheckSeal();
+				CheckSeal("DataObject");
 				_dataObject = value;
 			}
 		}
@@ -35,7 +48,7 @@
 			get { return _interactivityTarget; }
 			set
 			{
-				CheckSeal();
+				CheckSeal("InteractivityTarget");
 				_interactivityTarget = value;
 			}
 		}
@@ -44,16 +57,32 @@
 			get { return _proxifyBindings; }
 			set
 			{
-				CheckSeal();
+				CheckSeal("ProxifyBindings");
 				_proxifyBindings = value;
 			}
 		}
 
 		protected void CheckSeal()
 		{
+			CheckSeal(null);
+		}
+
+		/// <summary>
+		/// Throws when the object is sealed. The message names the runtime type and, when
+		/// memberName is given, the member that was about to change.
+		/// </summary>
+		protected void CheckSeal(string memberName)
+		{
 			if (IsSealed)
 			{
-				throw new InvalidOperationException("Interactivity object is sealed and can not be changed");
+				var target = GetType().FullName;
+				if (memberName != null)
+				{
+					target += "." + memberName;
+				}
+				var message = "Interactivity object is sealed and can not be changed: " + target;
+				InteractivityTrace.Source.TraceEvent(TraceEventType.Warning, 0, message);
+				throw new InvalidOperationException(message);
 			}
 		}
 
@@ -76,11 +105,26 @@
 		{
 			// The copy is a new instance, so it starts unsealed even when this object is sealed.
 			// The casts through object assume the runtime type is a T.
-			var copy = (InteractivityObjectBase<T>)ReflexionUtilInt.CreateInstance(GetType());
-			copy.BeginInit();
-			copy.CopyMembers((T)(object)this);
-			copy.EndInit();
-			return (T)(object)copy;
+			var stage = "CreateInstance";
+			try
+			{
+				var copy = (InteractivityObjectBase<T>)ReflexionUtilInt.CreateInstance(GetType());
+				stage = "BeginInit";
+				copy.BeginInit();
+				stage = "CopyMembers";
+				copy.CopyMembers((T)(object)this);
+				stage = "EndInit";
+				copy.EndInit();
+				InteractivityTrace.Source.TraceEvent(TraceEventType.Verbose, 0,
+					"Cloned {0}", GetType().FullName);
+				return (T)(object)copy;
+			}
+			catch (Exception ex)
+			{
+				InteractivityTrace.Source.TraceEvent(TraceEventType.Error, 0,
+					"DeepClone of {0} failed in {1}: {2}", GetType().FullName, stage, ex);
+				throw;
+			}
 		}
 
 		public virtual void Dispose()
@@ -119,7 +163,18 @@
 		void ISealable.Seal()
 		{
 			IsSealed = true;
-			Seal();
+			try
+			{
+				Seal();
+			}
+			catch (Exception ex)
+			{
+				InteractivityTrace.Source.TraceEvent(TraceEventType.Error, 0,
+					"Seal of {0} failed, the object stays sealed: {1}", GetType().FullName, ex);
+				throw;
+			}
+			InteractivityTrace.Source.TraceEvent(TraceEventType.Verbose, 0,
+				"Sealed {0}", GetType().FullName);
 		}
 	}
 }
